The boot tests check that the four component assemblies are present after booting, but not how many copies of each exist. A second boot, a run of depot lookups (hits and misses alike), or a second `ComponentLoader` for the same name could quietly load an assembly again, and nothing would notice. Reloading an assembly is the most expensive step on these paths. It also hands out `Type` objects that no longer match the cached ones. The tests should pin that repeated boots, lookups and loads reuse what is already loaded and resolve to the very same types.

Today `LauncherBootsTheLogicOnceAndAlwaysDestroysItself` collects the names of all loaded assemblies. It then asserts with `Assert.Contains` that "ProtoSharp", "DvmCommon", "Protocol" and "GodsClient" are among them. `Assert.Contains` is satisfied just as well by two copies of GodsClient as by one. After the second `Launcher` the test checks only that `Logic` stays null and that the GameObject is gone. It says nothing about assemblies.

The boot is documented to run its work once, so the second boot should cost almost nothing. If it loads the four assemblies again from their bytes, that is the heavy part of booting repeated on every extra `Launcher`. It would also leave the domain holding two GodsClient assemblies whose types differ.

The same gap exists in the depot and loader tests. `DepotCachesFoundTypesAndRejectsUnknownNames` shows one `TryGet` returning the same `Type` as one indexer call. It does not show that `ComponentDepot.Instance` is one shared depot rather than a freshly built one. Nor does it show that many lookups, including misses for "Gods.Client.Nothing", are answered without loading anything.

`LoaderSwapsItselfForTheNamedComponentAndStaysOnFailure` checks the loaded component's `FullName` string only. A component built from a second copy of the assembly would pass that check while being a different type from the one the depot caches.

I want a small static helper, `CopiesOf`, that counts the assemblies in `AppDomain.CurrentDomain` with a given simple name. I also want a static array holding the four boot assembly names, so the list is written once and shared by every check.

I count by name rather than comparing the total number of loaded assemblies before and after. The total can grow for reasons unrelated to booting, such as the runtime pulling in framework or resource assemblies while building exception messages or running assertions. Counting only the four names ties each check to what `Launcher` and the depot are responsible for.

In the launcher test, the existing `Assert.Contains` check stays and now reads the shared array. Right after it comes a check that each of the four names has exactly one copy. The same exact-count check follows `Assert.False(again)`, so the second boot is pinned to load nothing new.

For example, if the first boot loaded GodsClient twice, `loaded` would hold "GodsClient" twice. The present `Assert.Contains` would still pass. The new check would see `CopiesOf("GodsClient")` equal 2 rather than 1 and fail.

In the depot test, I add `Assert.Same(depot, ComponentDepot.Instance)`. Then a hundred rounds each look up "Gods.Client.Module", asserting the same `module` instance, and try "Gods.Client.Nothing", asserting null. After the loop, each boot assembly must have at most one copy. I use `Assert.InRange(..., 0, 1)` here rather than an exact 1. xUnit does not fix test order, so this test may run before any `Launcher` has booted. Whether the depot alone pulls in all four assemblies is probably not something this test should depend on. The upper bound is what matters for reloads.

Repeating the miss inside the loop also shows that misses stay uncached without growing into repeated assembly scans that load things. The loop count of 100 is arbitrary, and no timing is measured. The test stays deterministic.

In the loader test, I assert with `Assert.Same` that `comp.GetType()` is the depot's cached `Type` for "Gods.Client.Module". `Type` objects are unique per loaded type, so this holds only if both came from the same assembly copy. A second `ComponentLoader` on a fresh GameObject named "Loaded again" must then produce a component of that same `Type`. After it, GodsClient must have exactly one copy. That one is exact, because the module type was just found, so GodsClient has to be loaded.

The failing-loader part of the test stays as it is and still runs on `go`. It checks that the failed loader remains attached. The new GameObject is separate, so it cannot disturb that check.

No existing assertion is loosened. The `Contains` check is kept, and the string check on `FullName` remains alongside the stronger identity check. The only new members are the name array and the counting helper inside the test class, using `System.Linq`, which is already imported. No production code, message text or public name changes.

@@ -16,6 +16,13 @@
 
 public class BootTests
 {
+    static readonly string[] BootAssemblies = { "ProtoSharp", "DvmCommon", "Protocol", "GodsClient" };
+
+    // How many assemblies with this simple name are loaded; more than one means a boot or lookup
+    // loaded the same assembly again instead of reusing it.
+    static int CopiesOf(string name) =>
+        AppDomain.CurrentDomain.GetAssemblies().Count(a => a.GetName().Name == name);
+
     [Fact]
     public void LauncherBootsTheLogicOnceAndAlwaysDestroysItself()
     {
@@ -25,7 +32,8 @@
         boot.AddComponent<Launcher>();
 
         string[] loaded = AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetName().Name).ToArray();
-        Assert.All(new[] { "ProtoSharp", "DvmCommon", "Protocol", "GodsClient" }, name => Assert.Contains(name, loaded));
+        Assert.All(BootAssemblies, name => Assert.Contains(name, loaded));
+        Assert.All(BootAssemblies, name => Assert.Equal(1, CopiesOf(name)));
         FieldInfo logic = ComponentDepot.Instance["Gods.Client.Module"].GetField("Logic");
         Assert.Same(FixedLogicAdapter.Instance, logic.GetValue(null));
         // The implicit bool of Object is false once the object is destroyed, so this asserts that
@@ -39,6 +47,8 @@
         again.AddComponent<Launcher>();
         Assert.Null(logic.GetValue(null));
         Assert.False(again);
+        // The second boot loads nothing: each boot assembly is still there exactly once.
+        Assert.All(BootAssemblies, name => Assert.Equal(1, CopiesOf(name)));
     }
 
     [Fact]
@@ -54,6 +64,16 @@
         Assert.Equal("Can't find the component 'Gods.Client.Nothing' in the assembly", e.Message);
         // Still null after the throwing lookup, so a failed name is not cached as a found type.
         Assert.Null(depot.TryGet("Gods.Client.Nothing"));
+
+        // The depot is one shared instance, and repeated lookups, hit or miss, are answered from
+        // it without loading any boot assembly a second time.
+        Assert.Same(depot, ComponentDepot.Instance);
+        for (int i = 0; i < 100; i++)
+        {
+            Assert.Same(module, depot["Gods.Client.Module"]);
+            Assert.Null(depot.TryGet("Gods.Client.Nothing"));
+        }
+        Assert.All(BootAssemblies, name => Assert.InRange(CopiesOf(name), 0, 1));
     }
 
     [Fact]
@@ -68,6 +88,14 @@
         Assert.Same(go, comp.gameObject);
         Assert.Equal("Gods.Client.Module", comp.GetType().FullName);
         Assert.Null(go.GetComponent<ComponentLoader>());
+        // The loaded component is of the depot's cached type, and a second loader for the same
+        // name gets that very Type again rather than one from a fresh copy of the assembly.
+        Assert.Same(ComponentDepot.Instance["Gods.Client.Module"], comp.GetType());
+        var other = new GameObject("Loaded again");
+        var second = other.AddComponent<ComponentLoader>();
+        second.m_componentName = "Gods.Client.Module";
+        Assert.Same(comp.GetType(), second.Load().GetType());
+        Assert.Equal(1, CopiesOf("GodsClient"));
 
         var failing = go.AddComponent<ComponentLoader>();
         failing.m_componentName = "Gods.Client.Nothing";
